Changing the worker, machine or fee code of an existing timework entry throws away all of its fee entries and makes fresh ones. A fee entry whose quantity or printed values were set separately loses them, and every such edit leaves another set of deleted rows that later edits still recalculate.

Fee entries whose fee code still applies should survive the change with their own identity, quantity, times and printed values, and be repriced for the new worker. Entries that no longer apply should be deleted, missing ones created, and entries already deleted left alone.

When an existing entry is edited, the calculator takes one of two routes for its fee children. If the worker, machine or fee code is modified, it recalculates the parent's cost, marks everything in InverseParent as deleted and calls CreateChildren to start again. For any other edit it calls CalculateChildren, which copies only the fields that changed on the parent and recalculates each child. The second route respects what a child already holds; the first does not.

The cause is that the first route never asks whether a child is still right. A change of worker affects the rate of a fee, not whether the fee belongs there, yet the child is replaced by a new Timework with a new Guid and the parent's quantity. Anything that was set on the old child alone is gone from the live entry, and anything that refers to its Id now points at a deleted one.

Take a parent of 8 hours with a fee child that has been set to 2 hours, at a unit salary of 10, so a total salary of 20. The worker is changed to one for whom the same fee comes to 12 per hour. Under the present lines the 2-hour child is marked deleted and a new child appears with the parent's 8 hours, giving a total salary of 96. What I want is the same child, still 2 hours, now at 12, giving 24.

There is a second flaw next to it. CalculateChildren loops over the whole of InverseParent without looking at IsDeleted. Children discarded by an earlier worker change, if they are still in the collection, receive the parent's new project, times and quantity on every later ordinary edit. Whether they are in the collection depends on how the entry is loaded, which I still have to check, but the calculator should not rely on that. A deleted fee entry ought to stay as it was when it was deleted.

So I replace the discard-and-create step with a reconciliation. The active children form the set of candidates. For each applicable fee code I look for a candidate with the same FeeCodeId. If there is one, it is kept and repriced; if there is none, a child is created exactly as today. Candidates left over at the end belong to fee codes that no longer apply, and they are marked deleted.

A tempting smaller fix is to keep the rebuild and carry quantity and printed values from the old child to the new one. That still changes the identity, still leaves a deleted row behind for each edit, and needs a list of fields to carry that someone must remember to extend. Keeping the object avoids all three. Another option is to skip the rebuild when only the worker changes, but a fee code change also leaves many fees valid, so matching per fee code covers both with one rule.

A kept child must take its worker from the parent, since fees are priced from that worker. I set both WorkerId and Worker, as the creation code does, and also assign FeeCode. The last one looks redundant because the ids already match, but the cost calculation reads the fee code object, and an existing child may well have been loaded without it. The fee code in hand is the one just matched, so assigning it is safe for the pricing.

The least obvious case is a parent that moves from a worker to a machine. CalculateCost leaves the unit values untouched when neither a worker nor a machine is set, as its comment says. A brand-new child starts from default rates, so this does no harm in a rebuild. A kept child still holds the old worker's rates: with a UnitSalary of 12 and its worker cleared, it would go on charging 12. I therefore set both unit values to zero before repricing, so such a child ends at 0, and I extend the comment in CalculateCost to warn about it.

Other fields may change in the same save as the worker. The present rebuild picks them up because the new child copies the project, times, quantity, cost group and addition from the parent. A kept child needs them too, so the copying now in the CalculateChildren loop moves into a method for a single child, and both routes use it. If the parent's quantity is modified together with the worker, the child takes the new quantity, just as it does on an ordinary edit; if it is not, the child's own quantity stands. That call also ends in CalculateTotals, so the rates have to be settled before it, which is why the pricing comes first.

I price the child explicitly instead of trusting the nested TimeworkModified call to notice the new WorkerId. Whether IsModified sees an assignment made a moment earlier depends on how change tracking works, and when only the parent's fee code changes, the child's worker does not change at all. If the nested call does price the child again, it starts from the same worker and fee code and reaches the same rates, so the repetition is harmless.

Matching has to be one to one. Today one child is created for each element of feeCodes, so an array that names a fee code twice yields two children. Removing a matched child from the candidates keeps that count: the second occurrence finds the second child or creates one. The conditions for having fee children at all, a null ParentId, a fee code with AddFees and a non-null array, move unchanged into one place that both creation and reconciliation ask. When they fail, the set of applicable codes is empty and every active child is marked deleted, which matches the present outcome.

A child deleted earlier is not revived. If a parent switches to a fee code without AddFees and later back again, new children are created, as they are now. Reviving would mean deciding whether someone deleted the row on purpose, and nothing in IsDeleted tells me that. For newly added entries I keep plain creation, because they go through CreateChildren and there is normally nothing to reconcile.

For callers the signature of Calculate does not move. The save command constructs a TimeworkCalculator and passes request.Timework with its fee codes, and that keeps working as it stands. What it notices is the result: after a worker change, surviving fee entries come back modified under their existing Ids rather than as a deleted row plus a new one. The saving side probably handles modified children already, since ordinary edits produce them.

Tests should pin the 2-hour example with the same Id, quantity 2 and the new rate, and a parent whose fee codes go from A and B to B and C, where A is deleted, B is the same object and C is new. They should also cover a worker cleared in favour of a machine, where the kept child's rates are zero, a quantity changed together with the worker, and a deleted child whose fields do not move on either route. A child whose parent stops adding fees must still end up deleted.

@@ -2,11 +2,14 @@
  * Derives work times, hours, unit and total salary and cost for a timework entry, and keeps one
  * child entry per fee code under it. Calculate checks IsAdded and picks a path. A new entry fills
  * in its end time, quantity, printed copies, cost and totals, then creates its children. An edited
- * entry reacts to each modified field; a change of worker, machine or fee code rebuilds the
- * children, and any other edit copies the changed fields to each child and recalculates it.
+ * entry reacts to each modified field, copies the changed fields to each active child and
+ * recalculates it. A change of worker, machine or fee code also matches the active children
+ * against the fee codes: a child whose fee code still applies is kept and repriced, one whose fee
+ * code no longer applies is marked deleted, and a fee code without a child gets a new one.
  * Children are handled with null fee codes, so they do not get children of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Misazo.MeldeVan.Common.Extensions;
 using Misazo.MeldeVan.Domain.Entities;
@@ -64,13 +67,13 @@
         if (timework.IsModified(p => p.WorkerId, p => p.MachineId, p => p.FeeCodeId))
         {
             CalculateCost(timework);
-            // A change of worker, machine or fee code discards all fee children and rebuilds them
-            // from the fee codes.
-            timework.InverseParent.ForEach(p => { p.IsDeleted = true; });
-            CreateChildren(timework, feeCodes);
+            // A change of worker, machine or fee code can alter both the rates and the set of fees,
+            // so the children are matched against the fee codes again.
+            ReconcileChildren(timework, feeCodes);
         }
         else
         {
+            // The set of fees is unaffected, so the children only take over the changed fields.
             CalculateChildren(timework);
         }
 
@@ -104,7 +107,8 @@
     private void CalculateCost(Timework timework)
     {
         // A worker takes precedence over a machine; with neither set, the unit values keep
-        // whatever they held.
+        // whatever they held. A child that may have lost its worker must therefore have them
+        // cleared before it is priced again.
         if (timework.Worker is not null)
         {
             if (timework.FeeCode.Percent != 0)
@@ -157,53 +161,109 @@
 
     private void CalculateChildren(Timework timework)
     {
-        foreach (var child in timework.InverseParent)
-        {
-            if (timework.IsModified(c => c.Quantity)) child.Quantity = timework.Quantity;
-            if (timework.IsModified(c => c.WorktimeFrom)) child.WorktimeFrom = timework.WorktimeFrom;
-            if (timework.IsModified(c => c.WorktimeTo)) child.WorktimeTo = timework.WorktimeTo;
-            if (timework.IsModified(c => c.ProjectId)) child.ProjectId = timework.ProjectId;
-            if (timework.IsModified(c => c.CostGroupId)) child.CostGroupId = timework.CostGroupId;
-            if (timework.IsModified(c => c.AdditionId)) child.AdditionId = timework.AdditionId;
-            // Null fee codes mean children never create further children.
-            TimeworkModified(child, null);
-        }
+        foreach (var child in GetActiveChildren(timework)) CalculateChild(timework, child);
+    }
+
+    private List<Timework> GetActiveChildren(Timework timework)
+    {
+        // A deleted child stays as it was; it is neither recalculated nor matched again.
+        return timework.InverseParent.Where(c => !c.IsDeleted).ToList();
+    }
+
+    private void ReconcileChildren(Timework timework, FeeCode[] feeCodes)
+    {
+        var unmatched = GetActiveChildren(timework);
+
+        foreach (var feeCode in GetApplicableFeeCodes(timework, feeCodes))
+        {
+            var child = unmatched.FirstOrDefault(c => c.FeeCodeId == feeCode.Id);
+            if (child is null)
+            {
+                CreateChild(timework, feeCode);
+                continue;
+            }
+
+            // A child stands for one fee code only, so it cannot be matched a second time.
+            unmatched.Remove(child);
+            RepriceChild(timework, child, feeCode);
+        }
+
+        // The children left over belong to fee codes that no longer apply.
+        unmatched.ForEach(c => { c.IsDeleted = true; });
+    }
+
+    private void RepriceChild(Timework timework, Timework child, FeeCode feeCode)
+    {
+        // The child keeps its own quantity, times and printed values; only the worker and the
+        // rates that follow from it are renewed.
+        child.WorkerId = timework.WorkerId;
+        child.Worker = timework.Worker;
+        child.FeeCode = feeCode;
+
+        // Without a worker CalculateCost leaves the unit values alone, so the rates of the former
+        // worker are cleared first.
+        child.UnitSalary = 0;
+        child.UnitCost = 0;
+        CalculateCost(child);
+
+        // Fields changed in the same edit are taken over as usual, and the totals follow from the
+        // new rates.
+        CalculateChild(timework, child);
+    }
+
+    private void CalculateChild(Timework timework, Timework child)
+    {
+        if (timework.IsModified(c => c.Quantity)) child.Quantity = timework.Quantity;
+        if (timework.IsModified(c => c.WorktimeFrom)) child.WorktimeFrom = timework.WorktimeFrom;
+        if (timework.IsModified(c => c.WorktimeTo)) child.WorktimeTo = timework.WorktimeTo;
+        if (timework.IsModified(c => c.ProjectId)) child.ProjectId = timework.ProjectId;
+        if (timework.IsModified(c => c.CostGroupId)) child.CostGroupId = timework.CostGroupId;
+        if (timework.IsModified(c => c.AdditionId)) child.AdditionId = timework.AdditionId;
+        // Null fee codes mean children never create further children.
+        TimeworkModified(child, null);
     }
 
     private void CreateChildren(Timework timework, FeeCode[] feeCodes)
+    {
+        foreach (var feeCode in GetApplicableFeeCodes(timework, feeCodes)) CreateChild(timework, feeCode);
+    }
+
+    private FeeCode[] GetApplicableFeeCodes(Timework timework, FeeCode[] feeCodes)
     {
         // Only top-level entries whose fee code adds fees get children, one per fee code, priced
         // with the parent's worker.
-        if (timework.ParentId is null && timework.FeeCode.AddFees && feeCodes is not null)
-            foreach (var feeCode in feeCodes)
-            {
-                // Each child copies the parent's project, times, quantity and printed values. It
-                // keeps the parent's worker but takes its own fee code, and gets a new version 7
-                // Guid.
-                var child = new Timework
-                {
-                    Id = Guid.CreateVersion7(),
-                    ParentId = timework.Id,
-                    ProjectId = timework.ProjectId,
-                    WorktimeFrom = timework.WorktimeFrom,
-                    WorktimeTo = timework.WorktimeTo,
-                    Quantity = timework.Quantity,
-                    CostGroupId = timework.CostGroupId,
-                    AdditionId = timework.AdditionId,
-
-                    WorktimeFromPrinted = timework.WorktimeFromPrinted,
-                    WorktimeToPrinted = timework.WorktimeToPrinted,
-                    QuantityPrinted = timework.QuantityPrinted,
-
-                    WorkerId = timework.WorkerId,
-                    Worker = timework.Worker,
-                    FeeCodeId = feeCode.Id,
-                    FeeCode = feeCode
-                };
-
-                timework.InverseParent.Add(child);
-                // The child's cost and totals are then computed from its own fee code.
-                TimeworkAdded(child, null);
-            }
+        return timework.ParentId is null && timework.FeeCode.AddFees && feeCodes is not null
+            ? feeCodes
+            : Array.Empty<FeeCode>();
+    }
+
+    private void CreateChild(Timework timework, FeeCode feeCode)
+    {
+        // Each child copies the parent's project, times, quantity and printed values. It keeps the
+        // parent's worker but takes its own fee code, and gets a new version 7 Guid.
+        var child = new Timework
+        {
+            Id = Guid.CreateVersion7(),
+            ParentId = timework.Id,
+            ProjectId = timework.ProjectId,
+            WorktimeFrom = timework.WorktimeFrom,
+            WorktimeTo = timework.WorktimeTo,
+            Quantity = timework.Quantity,
+            CostGroupId = timework.CostGroupId,
+            AdditionId = timework.AdditionId,
+
+            WorktimeFromPrinted = timework.WorktimeFromPrinted,
+            WorktimeToPrinted = timework.WorktimeToPrinted,
+            QuantityPrinted = timework.QuantityPrinted,
+
+            WorkerId = timework.WorkerId,
+            Worker = timework.Worker,
+            FeeCodeId = feeCode.Id,
+            FeeCode = feeCode
+        };
+
+        timework.InverseParent.Add(child);
+        // The child's cost and totals are then computed from its own fee code.
+        TimeworkAdded(child, null);
     }
 }
